Percentage labels on the pyramid chart follow different rules in 2D and 3D. In 2D, each label is centred in its band. Zero bands get no label, and thin or narrow small bands get an outside label with leader lines. In 3D, every label, including "0%", is written just beside the band's lower-right corner. The polygons of the bands above are painted later and can cover those labels. Both modes should label bands the same way, and no band's faces should be able to hide any label.

DrawGraph builds one sorted list of points. In 2D each band start contributes two keys, its left and right point on the triangle's edges. In 3D it contributes four: left point, left control, right point, right control. The apex is appended twice. The drawing loop walks the keys, picks up each band start, fetches the next start, and paints the band. Labelling is done inside that same loop, straight after each band's polygons are filled, and this is where the two modes diverge.

The 2D branch has a careful label block. It formats the percentage, rounding anything with a decimal point to two places. It skips the label unless IsDisplayFigures is on and the value is above zero. It then builds a box cryR that starts at the band's upper-left corner (p3), is as wide as the upper edge (p4.X - p3.X) and as tall as the band (p1.Y - p3.Y). If the band is shorter than PylamidMinTextHeight or narrower than PylamidMinTextwidth, and its percentage is below PylamidMinPercent, the label moves outside. A 40x20 box is placed a quarter of the triangle's width away, even ranks on the left and odd ranks on the right, with two thin leader lines. Otherwise the text is centred at the bottom of cryR.

The 3D branch does none of that. Both the full path and the catch fallback, which handles the last band whose upper corners are the apex, repeat the rounding code and then call DrawText at p3. In 3D, p3 is the band start's right point, the lower-right corner of the band, and DrawText writes 5 px to the right and 10 px above it. No zero check is made, so a 0% band is still labelled "0%". No thin-band handling exists either, so labels of consecutive thin bands are written almost on top of each other along the right edge.

The second problem is ordering, and it affects 3D most. Each band's own start quadrilateral pwoo2 uses the control points, and GetBandPoints places the left control medVal pixels below the start level. medVal is 30, 20 or 10 for the first starts and 1 after that. When band i+1 is painted, its start quadrilateral and front face therefore reach down into band i. Band i's label has already been drawn, so it can be painted over.

Take a square of side 200, giving a 3D triangle 200 wide and 170 high, with percentages 50, 5 and 45. The insets are 100*50/100 = 50, then 5, then 45, and the start offsets are 0, 50 and 55. The second start sits 2*170*50/200 = 85 px above the base and the third 93.5 px above it. The 5% band is therefore 8.5 px tall. Start index 2 has medVal 10, so its left control lies 10 px below its level, which is below the whole 5% band. Whatever label the 5% band got is likely covered by the next band's faces. In 2D the same problem is milder: later bands draw a 4 px white outline along their lower edge first. In 2D the two sides are equal, so the offsets are 0, 50 and 55 again, with heights 100 and 110, and the 5% band is 10 px tall, so that outline covers part of its box.

I want one labelling routine used by both modes, and labels written only after every band is painted. For the routine, I lift the existing 2D block out of the loop into a private method. It takes the sort rank, the band's lower-left corner, its upper-left corner, its upper-right corner and the triangle's bounding rectangle. The geometry matches what 2D already does: cryR from the upper-left corner, its width from the upper edge and its height down to the lower-left corner. The rounding step, repeated three times today, becomes a small helper that returns the formatted percentage for a rank. The zero and IsDisplayFigures test moves to the top of the new method as an early return. Because of short-circuiting, the zero test still only parses the percentage when figures are on, as before.

For the ordering, the loop stops drawing text. Each branch records the rank and three corner points in a list of key/value pairs once its polygons are filled. After the foreach over the points, a second pass walks that list and calls the new method. In 2D the corners are p1, p3 and p4, exactly the values cryR and the outside-label code used before. In the full 3D path they are p1, p5 and p7: the band start's left point and the next start's left and right points, since the keys run four per start. In the 3D fallback there is no p7, because the next start is the doubled apex. I pass p1, p5 and p5, which gives the band a zero-width top. That matches 2D, where the last band's p3 and p4 are both the apex.

Several simpler alternatives are available. I could keep drawing in the loop and only replace DrawText with the 2D logic. That leaves the overpainting untouched. I could draw all labels by iterating over Percentages after the loop and recomputing the corners. That duplicates the key arithmetic the loop already encodes, once for two keys per start and once for four. Recording what the loop has already fetched is less code and cannot disagree with what was painted. The record is added after the fills in each branch, so a band whose drawing throws part-way is not labelled twice. That matters in 3D, where an exception in the full path falls into the fallback.

The error handling follows what exists. Today any exception in the 2D label block is swallowed by the branch's empty catch. The second pass wraps each call in its own empty try/catch, so one bad label, say from an unexpected Percentages key, does not stop the others. DrawText becomes unused by this file, but it is private and harmless, and its comment stays true, so I keep it. The file header gains a sentence about the second pass. The 3D comment about rounding moves onto the formatting helper, where the rounding now lives.

Callers will notice a few things, which is why the task states them. In 3D, labels now sit centred at the bottom of each band's box instead of beside the lower-right corner. 0% bands in 3D are no longer labelled. Small thin bands in 3D get alternating outside labels with leader lines. In both modes, labels and leader lines are drawn on top of all band polygons. Polygon drawing itself, colours and outline order do not change.

Here is what the example does under the new lines. The 50% band's box runs from (Left+50, Bottom-85) to (Right-50, Bottom-85), so it is 100 wide and 85 tall, with the text at its foot. Before, it was written at (Right+5, Bottom-10). The 5% band's box is 8.5 tall and 100 - 2*5 = 90 wide at its top. If 8.5 is below PylamidMinTextHeight and 5 is below PylamidMinPercent, its rank of 1 sends the label to the right, a quarter of 200, so 50 px, beyond p7's X. The 45% band has a zero-width top, so if 45 is below PylamidMinPercent it goes outside on the left (rank 2). Otherwise it is written in the box exactly as 2D does with its apex band.

A test should render a 3D chart with a 0% band and check that no "0%" string is drawn. For a thin band below the minimum percent, it should check that the label box lands outside the triangle on the side given by rank parity. It should also check that in both modes every label is drawn after the last FillPolygon. A 2D chart with values like 50, 30 and 20 should place its labels exactly where it did before: boxes from the upper-left corner with the same widths and heights, and the same outside-label positions.

@@ -4,7 +4,9 @@
  * Percentages key order from the base up to the apex. DrawGraph turns the percentages into
  * cumulative start offsets, and GetBandPoints converts those offsets into points on the two sloped
  * edges, adding control points in 3D. The drawing loop then walks the points by key and builds one
- * set of polygons per band. GetDynamicRectangle fixes the triangle's bounding box from
+ * set of polygons per band; once every band is painted, a second pass writes each band's percentage
+ * with the same rules in 2D and 3D, so no later band can cover an earlier band's label.
+ * GetDynamicRectangle fixes the triangle's bounding box from
  * RecommendedHeight, so that size must be set first.
  */
 using System;
@@ -77,6 +79,9 @@
 			mypoList = GetBandPoints(currHeight);
 
 			int sortRank = 0;
+			// Each painted band records its rank with its lower-left, upper-left and upper-right
+			// corners; labels are written from this list after the loop.
+			List<KeyValuePair<int, PointF[]>> bandLabels = new List<KeyValuePair<int, PointF[]>>();
 			// The apex is appended twice after the band points, so the last band's upper edge
 			// collapses to the apex.
 			mypoList.Add(mypoList.Count, topCenterPoint);
@@ -118,15 +123,9 @@
 
 							this.ChartGraphic.FillPolygon(this.BrushPenSets.BrushSetShadow[sortRank], pwoo1);
 							this.ChartGraphic.DrawPolygon(this.BrushPenSets.PenOutline[sortRank], pwoo1);
-							// Percent text with a decimal point is rounded to two places, e.g.
-							// 33.33333 becomes 33.33.
-							string Percentages = this.RankingChart.Percentages[sortRank].ToString();
-							if (Percentages.IndexOf('.') > -1)
-							{
-								double roundedPercent = CommonUtil.GetRound(float.Parse(this.RankingChart.Percentages[sortRank].ToString()), 2);
-								Percentages = roundedPercent.ToString();
-							}
-							DrawText(Percentages + "%", p3);
+							// The label waits for the second pass; its box runs from the next
+							// start's left point (p5) to its right point (p7).
+							bandLabels.Add(new KeyValuePair<int, PointF[]>(sortRank, new PointF[] { p1, p5, p7 }));
 						}
 						catch
 						{
@@ -151,13 +150,8 @@
 
 								this.ChartGraphic.DrawPolygon(this.BrushPenSets.PenOutline[sortRank], pwoo2);
 								this.ChartGraphic.FillPolygon(this.BrushPenSets.BrushSetDefalut[sortRank], pwoo2);
-								string Percentages = this.RankingChart.Percentages[sortRank].ToString();
-								if (Percentages.IndexOf('.') > -1)
-								{
-									double roundedPercent = CommonUtil.GetRound(float.Parse(this.RankingChart.Percentages[sortRank].ToString()), 2);
-									Percentages = roundedPercent.ToString();
-								}
-								DrawText(Percentages + "%", p3);
+								// The last band ends at the apex, so p5 is both of its upper corners.
+								bandLabels.Add(new KeyValuePair<int, PointF[]>(sortRank, new PointF[] { p1, p5, p5 }));
 							}
 							catch
 							{
@@ -187,67 +181,27 @@
 							this.ChartGraphic.DrawPolygon(new Pen(Color.White, 4), pwoo); //绘制白线以保证每个色块的分界
 							this.ChartGraphic.DrawPolygon(this.BrushPenSets.PenOutline[sortRank], pwoo);
 							this.ChartGraphic.FillPolygon(this.BrushPenSets.BrushSetDefalut[sortRank], pwoo);
-							string Percentages = this.RankingChart.Percentages[sortRank].ToString();
-							if (Percentages.IndexOf('.') > -1)
-							{
-								double roundedPercent = CommonUtil.GetRound(float.Parse(Percentages), 2);
-								Percentages = roundedPercent.ToString();
-							}
-							StringFormat strF = new StringFormat();
-							strF.Alignment = StringAlignment.Center;
-							strF.Trimming = StringTrimming.EllipsisCharacter;
-							strF.LineAlignment = StringAlignment.Far; //文本始终显示最下部的位置
-							strF.FormatFlags = StringFormatFlags.DisplayFormatControl;
-							if (this.IsDisplayFigures && float.Parse(Percentages) > 0)
-							{
-								// cryR starts at the band's upper-left corner, as wide as its
-								// upper edge and as tall as the band.
-								RectangleF cryR = new RectangleF(pwoo[3], new SizeF(pwoo[2].X - pwoo[3].X, pwoo[0].Y - pwoo[3].Y));
-								// Bands too short or too narrow for text that are also below
-								// PylamidMinPercent get an outside label with leader lines. Even
-								// ranks go left and odd ranks go right, so small neighbouring
-								// bands alternate sides.
-								if (cryR.Height < Figures.PylamidMinTextHeight && float.Parse(Percentages) < Figures.PylamidMinPercent
-									|| cryR.Width < Figures.PylamidMinTextwidth && float.Parse(Percentages) < Figures.PylamidMinPercent)
-								{
-									// The 40x20 label box is centred one quarter of the triangle
-									// width outside the band's edge at mid-height.
-									int space = (int)rectCyc.Width / 4;
-
-									PointF rP;
-									PointF midPoint;
-									RectangleF cryR1;
-									PointF rP1;
-									if (sortRank % 2 == 0)
-									{
-										rP = new PointF(p3.X + 3, p3.Y + cryR.Height / 2 + 3);
-										midPoint = new PointF(p3.X, p3.Y + cryR.Height / 2);
-										cryR1 = new RectangleF(midPoint.X - space - 20, midPoint.Y - 10, 40, 20);
-										rP1 = new PointF(cryR1.Right, cryR.Top + cryR.Height / 2);
-									}
-									else
-									{
-										rP = new PointF(p4.X - 3, p4.Y + cryR.Height / 2 + 3);
-										midPoint = new PointF(p4.X, p4.Y + cryR.Height / 2);
-										cryR1 = new RectangleF(midPoint.X + space - 20, midPoint.Y - 10, 40, 20);
-										rP1 = new PointF(cryR1.Left, cryR.Top + cryR.Height / 2);
-									}
-
-									this.ChartGraphic.DrawString(Percentages + "%", this.RankingChart.Font, new SolidBrush(Color.Black), cryR1, strF);
-									this.ChartGraphic.DrawLine(new Pen(Color.Black, 0.2F), midPoint, rP);
-									this.ChartGraphic.DrawLine(new Pen(Color.Black, 0.2F), midPoint, rP1);
-								}
-								else
-								{
-									this.ChartGraphic.DrawString(Percentages + "%", this.RankingChart.Font, new SolidBrush(Color.Black), cryR, strF);
-								}
-							}
+							// The label waits for the second pass; its box runs from the next
+							// start's left point (p3) to its right point (p4).
+							bandLabels.Add(new KeyValuePair<int, PointF[]>(sortRank, new PointF[] { p1, p3, p4 }));
 						}
 					}
 					catch 
 					{ }
 				}
 			}
+
+			// Labels go on only after every band is painted, so no later band's outline or 3D
+			// faces can cover them. A failing label is skipped without stopping the others.
+			foreach (KeyValuePair<int, PointF[]> bandLabel in bandLabels)
+			{
+				try
+				{
+					DrawBandLabel(bandLabel.Key, bandLabel.Value[0], bandLabel.Value[1], bandLabel.Value[2], rectCyc);
+				}
+				catch
+				{ }
+			}
 		}		
 
 		/// <summary>
@@ -266,6 +220,80 @@
 			{
 				PointF positOfString = new PointF(strPosition.X + 5, strPosition.Y - 10);
 				this.ChartGraphic.DrawString(Figurestr, this.RankingChart.Font, new SolidBrush(Color.Black), positOfString);
+			}
+		}
+
+		/// <summary>
+		/// Percent text for one band. Text with a decimal point is rounded to two places, e.g.
+		/// 33.33333 becomes 33.33.
+		/// </summary>
+		private string FormatPercent(int sortRank)
+		{
+			string Percentages = this.RankingChart.Percentages[sortRank].ToString();
+			if (Percentages.IndexOf('.') > -1)
+			{
+				double roundedPercent = CommonUtil.GetRound(float.Parse(Percentages), 2);
+				Percentages = roundedPercent.ToString();
+			}
+			return Percentages;
+		}
+
+		/// <summary>
+		/// Writes one band's percentage, in 2D and 3D alike. The text box cryR starts at the band's
+		/// upper-left corner, is as wide as its upper edge and reaches down to its lower-left
+		/// corner; the text sits at the bottom of that box. Bands too short or too narrow for text
+		/// that are also below PylamidMinPercent get an outside label with leader lines. Even ranks
+		/// go left and odd ranks go right, so small neighbouring bands alternate sides. Nothing is
+		/// written when figures are off or the percentage is not above 0.
+		/// </summary>
+		private void DrawBandLabel(int sortRank, PointF lowerLeft, PointF upperLeft, PointF upperRight, RectangleF rectCyc)
+		{
+			string Percentages = FormatPercent(sortRank);
+			if (!this.IsDisplayFigures || float.Parse(Percentages) <= 0)
+			{
+				return;
+			}
+
+			StringFormat strF = new StringFormat();
+			strF.Alignment = StringAlignment.Center;
+			strF.Trimming = StringTrimming.EllipsisCharacter;
+			strF.LineAlignment = StringAlignment.Far; //文本始终显示最下部的位置
+			strF.FormatFlags = StringFormatFlags.DisplayFormatControl;
+
+			RectangleF cryR = new RectangleF(upperLeft, new SizeF(upperRight.X - upperLeft.X, lowerLeft.Y - upperLeft.Y));
+			if (cryR.Height < Figures.PylamidMinTextHeight && float.Parse(Percentages) < Figures.PylamidMinPercent
+				|| cryR.Width < Figures.PylamidMinTextwidth && float.Parse(Percentages) < Figures.PylamidMinPercent)
+			{
+				// The 40x20 label box is centred one quarter of the triangle width outside the
+				// band's edge at mid-height.
+				int space = (int)rectCyc.Width / 4;
+
+				PointF rP;
+				PointF midPoint;
+				RectangleF cryR1;
+				PointF rP1;
+				if (sortRank % 2 == 0)
+				{
+					rP = new PointF(upperLeft.X + 3, upperLeft.Y + cryR.Height / 2 + 3);
+					midPoint = new PointF(upperLeft.X, upperLeft.Y + cryR.Height / 2);
+					cryR1 = new RectangleF(midPoint.X - space - 20, midPoint.Y - 10, 40, 20);
+					rP1 = new PointF(cryR1.Right, cryR.Top + cryR.Height / 2);
+				}
+				else
+				{
+					rP = new PointF(upperRight.X - 3, upperRight.Y + cryR.Height / 2 + 3);
+					midPoint = new PointF(upperRight.X, upperRight.Y + cryR.Height / 2);
+					cryR1 = new RectangleF(midPoint.X + space - 20, midPoint.Y - 10, 40, 20);
+					rP1 = new PointF(cryR1.Left, cryR.Top + cryR.Height / 2);
+				}
+
+				this.ChartGraphic.DrawString(Percentages + "%", this.RankingChart.Font, new SolidBrush(Color.Black), cryR1, strF);
+				this.ChartGraphic.DrawLine(new Pen(Color.Black, 0.2F), midPoint, rP);
+				this.ChartGraphic.DrawLine(new Pen(Color.Black, 0.2F), midPoint, rP1);
+			}
+			else
+			{
+				this.ChartGraphic.DrawString(Percentages + "%", this.RankingChart.Font, new SolidBrush(Color.Black), cryR, strF);
 			}
 		}
 
